Several of the game's rules are tested in one direction only. Movement is checked for the right arrow alone, and for one diagonal, where only the vertical distance is compared even though the comment promises both axes. The end of the game is checked only after a win. Nothing confirms that a defeat freezes play in the same way, and nothing looks at the game that Return and Space start afterwards. The suite should cover every arrow and diagonal, the freeze and restart after a loss, and the state of a new game, so that a bug on these paths fails a test.

The movement test, ArrowsWalkAlaric, holds RightArrow for one quarter-second frame and expects Alaric to move start.x + alaric.speed * 0.25f along x. The comment gives that as 600 × 0.25 = 150 units. It then holds RightArrow and UpArrow together. The comment there says 150 × 0.7071 ≈ 106.07 "on each axis, checked to 3 decimals", but the only assertion compares position.y - start.y. The horizontal half of the diagonal is never checked. A diagonal that moved correctly up but wrongly sideways, for example by a full 150 units because normalisation was applied to only one component, would still pass. LeftArrow and DownArrow are never pressed anywhere in the suite, so a sign error or a missing key mapping for either would go unnoticed.

The first fix is small. I add the x assertion next to the existing y one, with the same expected value and the same precision of 3. The comment then becomes true.

For the other directions, a Theory fits better than growing the existing Fact. Xunit is already imported, and KeyCode values are constants, so they can go straight into InlineData. I use one Theory for the four single arrows and one for the four diagonals. Each case loads a fresh game, holds its key or keys for one 0.25 s frame, and compares both axes. For the single arrows, I use exact equality against start.x + dx * alaric.speed * 0.25f, and the same form for y. That matches how the existing test compares the right-arrow step exactly. LeftArrow gives dx = -1 and dy = 0, so x should drop by 150 and y should not change at all. With dx = 0 the expected value is start + 0, which is exact. Asserting the unmoved axis matters: it catches a key that leaks into the wrong axis.

The single-arrow Theory also checks that the animator state is 1 while walking and 0 after an empty frame. The existing test pins that only for RightArrow, and each direction may go through its own branch.

For the diagonals, I compare dx * alaric.speed * 0.25f * Math.Sqrt(0.5) with position.x - start.x to 3 decimals, and the same for y. That is the pattern the existing diagonal check already uses. LeftArrow with DownArrow should give about -106.066 on both axes. Including RightArrow with UpArrow in the Theory overlaps with the Fact, but it keeps the four corners symmetric. The Fact still keeps its own sequence, because what it really pins is the stand-still during the attack cooldown that follows.

The main menu test presses Space and expects Alaric to appear. It never shows that other keys leave the menu alone. The keys most likely to leak from the game's input handling into the menu are the arrows. So, before Space, I hold all four arrows for one frame and assert that "MainMenu" still exists and "Alaric" still does not. The clock test already finds the menu by that name after Return, so the name is known.

The end of the game is the larger gap. ClockCountsUntilTheEndAndReturnRestarts kills the gate and then checks a general rule: "once GameEndText has text, nobody walks, Space strikes nothing and the clock stops". TauntsComeAndGo checks that the bubble empties and stays empty after the end, again after a win. AlaricTakesDamageOutsideHisIFrames reaches "Game Over!" and stops right there. The comment states the rule in terms of GameEndText having text, not in terms of the gate falling, so a defeat should freeze the game just the same. Nothing tests that today. Code that checked gate.health instead of the end text would pass every current test.

I add a separate Fact for the loss. It waits out alaric.iFrameTime first, because the existing damage test shows that a hit inside the opening iFrameTime takes nothing. It then deals alaric.health, steps once, and asserts the "Game Over!" text. From there it mirrors the win checks. Alaric is placed on the gate, and RightArrow with Space is held for 8 frames, which is 2 s and well past the 0.5 s cooldown the clock test mentions. He must stay on the gate's position, and gate.health must equal its value from the start.

I deliberately do not assert a literal clock string in the loss test. The text at the moment of death depends on iFrameTime, and I would rather not hard-code that. Instead I record clock.text just after the loss and require it to be unchanged after the held keys and again after timeBetweenShots more. If the clock kept running, those 2 s and more would move it past at least one whole second. Suppose iFrameTime is 1 s: the clock would show "0:01" at the loss and "0:03" after the held keys. With the freeze in place it still shows "0:01".

The taunt check follows TauntsComeAndGo exactly: one step past talk.timeBetweenShots, a further quarter-second frame, then an empty bubble. Finally, Return should bring back "MainMenu", as it does after a win.

One hazard in the loss test is the archer. If an arrow lands during the initial wait, alaric.health is already lower. But TakeDamage(alaric.health) still takes it all, and the test never asserts Alaric's health, so the outcome does not depend on arrow timing.

The restart path is the last gap. The clock test stops once "MainMenu" is found after Return. A restart that brought back the old, finished game objects, or that left GameEndText filled, would pass. So I extend that test: Space on the menu, then one more 0.25 s frame. The Gate found then must not be the same instance as before. Its health must equal the gate's health as recorded at the start of the test, so I capture gateHealth before the gate is killed. GameEndText must be "". The clock must read "0:00": at most half a second has passed since the scene was built, and the earlier "0:09" for 9 s shows that whole seconds are what is displayed.

The new Alaric must also walk again, so a RightArrow frame should move him by speed * 0.25f. I check the clock before that step so the walk cannot push it, although 0.75 s would still show "0:00".

All of this uses only what the file already calls: Load, Step, Find, State, GameObject.Find, TakeDamage, the public fields such as speed, iFrameTime and timeBetweenShots, and Assert overloads already in use plus Assert.NotSame. No existing assertion is removed or loosened. The right-arrow and diagonal checks in ArrowsWalkAlaric stay, and the Gizmos and health-bar tests are untouched.

@@ -44,6 +44,10 @@
         Step(0.25f);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Null(GameObject.Find("Alaric"));
+        //the arrows, which walk Alaric in the game, leave the menu where it is
+        Step(0.25f, 1, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("Alaric"));
         Step(0.25f, 1, KeyCode.Space);
         Assert.NotNull(GameObject.Find("Alaric"));
     }
@@ -65,6 +69,7 @@
         start = alaric.transform.position;
         Step(0.25f, 1, KeyCode.RightArrow, KeyCode.UpArrow);
         // 150 × 0.7071 ≈ 106.07 on each axis, checked to 3 decimals.
+        Assert.Equal(alaric.speed * 0.25f * Math.Sqrt(0.5), alaric.transform.position.x - start.x, 3);
         Assert.Equal(alaric.speed * 0.25f * Math.Sqrt(0.5), alaric.transform.position.y - start.y, 3);
 
         //he stands still while his attack cools down
@@ -72,6 +77,41 @@
         start = alaric.transform.position;
         Step(0.25f, 1, KeyCode.RightArrow);
         Assert.Equal(start, alaric.transform.position);
+    }
+
+    //each arrow moves him speed × 0.25 along its own axis and leaves the other alone
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void EachArrowWalksAlaricItsWay(KeyCode key, int dx, int dy)
+    {
+        Load("Game");
+        var alaric = Find<Alaric>("Alaric");
+        var start = alaric.transform.position;
+        Step(0.25f, 1, key);
+        Assert.Equal(start.x + dx * alaric.speed * 0.25f, alaric.transform.position.x);
+        Assert.Equal(start.y + dy * alaric.speed * 0.25f, alaric.transform.position.y);
+        Assert.Equal(1, State(alaric));
+        Step(0.25f);
+        Assert.Equal(0, State(alaric));
+    }
+
+    //every diagonal scales both axes by sqrt(2)/2, with the signs of its two arrows
+    [Theory]
+    [InlineData(KeyCode.RightArrow, KeyCode.UpArrow, 1, 1)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.UpArrow, -1, 1)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.DownArrow, -1, -1)]
+    [InlineData(KeyCode.RightArrow, KeyCode.DownArrow, 1, -1)]
+    public void DiagonalsWalkAlaricAtTheSameSpeed(KeyCode first, KeyCode second, int dx, int dy)
+    {
+        Load("Game");
+        var alaric = Find<Alaric>("Alaric");
+        var start = alaric.transform.position;
+        Step(0.25f, 1, first, second);
+        Assert.Equal(dx * alaric.speed * 0.25f * Math.Sqrt(0.5), alaric.transform.position.x - start.x, 3);
+        Assert.Equal(dy * alaric.speed * 0.25f * Math.Sqrt(0.5), alaric.transform.position.y - start.y, 3);
     }
 
     [Fact]
@@ -178,6 +218,38 @@
     }
 
     [Fact]
+    public void GameOverFreezesTheGameLikeAWin()
+    {
+        Load("Game");
+        var alaric = Find<Alaric>("Alaric");
+        var gate = Find<Gate>("Gate");
+        var clock = Find<Text>("Clock");
+        var talk = Find<Talk>("Taunt");
+        var bubble = Find<Text>("Taunt");
+        int gateHealth = gate.health;
+        // iFrameTime runs from the start, so the fatal hit waits it out.
+        Step(alaric.iFrameTime);
+        alaric.TakeDamage(alaric.health);
+        Step(0.25f);
+        Assert.Equal("Game Over!", Find<Text>("GameEndText").text);
+        var shown = clock.text;
+
+        //as after a win, nobody walks, Space strikes nothing, the clock stops and no taunt comes
+        alaric.transform.position = gate.transform.position;
+        Step(0.25f, 8, KeyCode.RightArrow, KeyCode.Space);
+        Assert.Equal(gate.transform.position, alaric.transform.position);
+        Assert.Equal(gateHealth, gate.health);
+        Assert.Equal(shown, clock.text);
+        Step(talk.timeBetweenShots);
+        Step(0.25f);
+        Assert.Equal("", bubble.text);
+        Assert.Equal(shown, clock.text);
+
+        Step(0.25f, 1, KeyCode.Return);
+        Assert.NotNull(GameObject.Find("MainMenu"));
+    }
+
+    [Fact]
     public void HealthBarsFollowHealth()
     {
         Load("Game");
@@ -232,6 +304,7 @@
         var clock = Find<Text>("Clock");
         var alaric = Find<Alaric>("Alaric");
         var gate = Find<Gate>("Gate");
+        int gateHealth = gate.health;
         alaric.health = 1000; //no arrow ends this game
         // 36 × 0.25 s = 9 s; 40 frames give 10 s and 260 give 65 s, shown as 1:05.
         Step(0.25f, 36);
@@ -253,6 +326,19 @@
 
         Step(0.25f, 1, KeyCode.Return);
         Assert.NotNull(GameObject.Find("MainMenu"));
+
+        //Space then starts a fresh game: a new, whole gate, no end text and the clock from zero
+        Step(0.25f, 1, KeyCode.Space);
+        Step(0.25f);
+        var fresh = Find<Gate>("Gate");
+        Assert.NotSame(gate, fresh);
+        Assert.Equal(gateHealth, fresh.health);
+        Assert.Equal("", Find<Text>("GameEndText").text);
+        Assert.Equal("0:00", Find<Text>("Clock").text);
+        var walker = Find<Alaric>("Alaric");
+        var start = walker.transform.position;
+        Step(0.25f, 1, KeyCode.RightArrow);
+        Assert.Equal(start.x + walker.speed * 0.25f, walker.transform.position.x);
     }
 
     [Fact]
